In the bonified-course invoice dialog, the course price only follows the student count and the price per student when a key is released in one of those fields. Changing either value with the mouse, for instance by pasting from the context menu, leaves the old course price in place, and that price ends up on the invoice. The course price should follow any change to either field.

The course price is the product of the student count and the unit price, and it is refreshed by `txtNumAlumnos_TextChanged`. Despite its name, that handler is attached only to `KeyUp` of the inner numeric control of each field. `KeyUp` says that a key was released, not that the content changed. Paste, cut or undo from the context menu, or text dropped into the box, alter the value without raising it. The course price is read-only, so the user cannot correct it by hand either.

Take 4 students at 150.00, which gives 600.00 on opening. If the user selects the unit price and pastes 200.00 with the mouse, no key is released, the handler does not run and `Precio` still returns 600.00. With the handler also attached to `TextChanged`, the same paste recalculates and gives 800.00. Typing 200.00 on the keyboard ends at 800.00 both today and afterwards. This matters beyond the screen: the invoice editing form takes `Precio` as the amount from which it builds the invoice lines, so a stale value would be billed.

`TextChanged` is the event that matches the need. Recalculating on `Leave` would be weaker: if the dialog is accepted from something that does not take the focus, such as a toolbar-style button, the field is never left and the price stays stale. I keep `KeyUp` alongside it, because the numeric control might refresh its decimal value slightly after announcing the text change, and the key release then still picks up the final figure as it does now. Running the calculation twice for one keystroke is harmless, since it only writes the product again. Both subscriptions go into one small helper that takes a `Control`, so the two fields cannot drift apart.

The new event has one side effect to handle. Unlike `KeyUp`, `TextChanged` is also raised when code fills a field. `inicializar` currently attaches the handlers before loading the values, so loading the student count would trigger a calculation while the unit price is still unset. I therefore load the student count, the unit price and the course price first and attach the handlers afterwards, still before `camposinicializados` becomes true, because `inicializarCampos` returns at once when that flag is set. The opening values stay the same, and the comments that describe the order and the wiring have to follow.

A test should open the dialog with known values, change the text of each inner control without any key event, and expect `Precio` to be the new product, once for the count and once for the unit price. It should also confirm the opening price and that ordinary typing still works. What remains to be checked by hand is that the numeric control already reports the new decimal value when a mouse paste raises `TextChanged`, as it probably does.

@@ -2,8 +2,9 @@
  * Shows a dialog for one client's course (by expedient number, year and client code) that loads
  * the student count and the client's price per student from ServicioExpedientes, multiplies them
  * into a read-only course price, and asks for an organisation-expense percentage. The constructor
- * stores those identifiers, then inicializar hooks KeyUp handlers and loads the values in order,
- * so the course price is computed only after both inputs are filled. Callers read Precio and
+ * stores those identifiers, then inicializar loads the values in order, so the course price is
+ * computed only after both inputs are filled, and lastly hooks the handlers that recalculate it
+ * whenever either input changes. Callers read Precio and
  * Porcentaje once the dialog closes. crearConcepto builds a one-unit invoice line from a
  * description, price, VAT rate and VAT account.
  */
@@ -122,16 +123,17 @@
                 this.Height -= this.pnlPorcentaje.Height;
             }
 
-            // These calls must come before camposinicializados is set, or the guard returns early
-            // and the price would never be recalculated on typing.
-            this.inicializarCampos(this.txtNumAlumnos);
-            this.inicializarCampos(this.txtPrecioUnitario);
-
-            camposinicializados = true;
-
             this.calcularNumAlum();
             this.calcularPrecioUnitario();
             this.calcularPrecioCurso();
+
+            // Hooked after loading, so that filling the fields does not trigger a calculation with
+            // only one of them set. These calls must come before camposinicializados is set, or
+            // the guard returns early and the price would never be recalculated on changes.
+            this.inicializarCampos(this.txtNumAlumnos);
+            this.inicializarCampos(this.txtPrecioUnitario);
+
+            camposinicializados = true;
         }
 
         /// <summary>
@@ -172,8 +174,8 @@
         }
 
         /// <summary>
-        /// Wired to KeyUp of both the student count and the unit price, so the course price is
-        /// recalculated on every key release in either field.
+        /// Wired to TextChanged and KeyUp of both the student count and the unit price, so the
+        /// course price is recalculated however either field is changed, mouse paste included.
         /// </summary>
         private void txtNumAlumnos_TextChanged(object sender, EventArgs e)
         {
@@ -187,12 +189,22 @@
             switch (campo.Name)
             {
                 case "txtPrecioUnitario":
-                    campo.CampoNumeroNoEntero.KeyUp += new KeyEventHandler(this.txtNumAlumnos_TextChanged);
+                    this.engancharRecalculo(campo.CampoNumeroNoEntero);
                     break;
                 case "txtNumAlumnos":
-                    campo.CampoNumero.KeyUp += new KeyEventHandler(this.txtNumAlumnos_TextChanged);
+                    this.engancharRecalculo(campo.CampoNumero);
                     break;
             }
+        }
+
+        /// <summary>
+        /// TextChanged covers changes made without the keyboard; KeyUp is kept so the price is
+        /// also refreshed once the key has been fully processed by the numeric control.
+        /// </summary>
+        private void engancharRecalculo(Control control)
+        {
+            control.TextChanged += new EventHandler(this.txtNumAlumnos_TextChanged);
+            control.KeyUp += new KeyEventHandler(this.txtNumAlumnos_TextChanged);
         }
 
         private void frmFactura_Load(object sender, EventArgs e)
